The type picker lists names in an order that is hard to scan. Numbers inside a name are compared digit by digit, so Step10 appears above Step2 among folders, custom types, built-in types and plugin group headings. Built-in list types are not sorted at all and simply follow the order in which they are registered.

Every name the picker arranges should follow one alphabetical order in which embedded numbers count by value, whatever the letter case, and names that begin with a number come first. "None" stays on top, and folders stay above types.

The tree is read by people who look for a name, so order is the main help it gives them. Folders, custom types, compiled built-in types and plugin group names are all sorted today, each through a plain OrderBy on the name. With no comparer passed, that falls back to the default string comparison, which is culture-aware but knows nothing about numbers. A run of digits is just more characters to it.

The effect is easy to work out. Take a folder holding custom types Step1, Step2 and Step10. The default comparison reaches the fifth character, finds '1' against '2', and decides there, so the present order is Step1, Step10, Step2. Under the new ordering the shared text "Step" ties, the numbers 1, 2 and 10 are compared by value, and the order becomes Step1, Step2, Step10. The same happens to sibling folders, because they are sorted in the same way.

The list types are a second, related gap. The query in GetStandardListTypesNodes filters on IsList and creates nodes straight away, so those entries keep whatever order StandardTypes has. They sit directly below the compiled types, which are sorted. A reader going down the built-in group therefore sees an alphabetical run followed by one with no visible rule. If I give the tree one order, these entries have to follow it too.

The sorts are spread over several methods, so the rule should live in one place that each of them uses. I want a small private comparer nested in this class and passed to every OrderBy. The alternative of padding the numbers inside the key selector, so that Step2 sorts as if it were Step0000000002, is shorter, but it needs an arbitrary width and fails as soon as a number exceeds it. It would also have to be repeated in each selector or wrapped in a helper anyway.

Calling the Windows shell's logical comparison through interop is another option. It would bring a native declaration into a view model for something that takes a few dozen lines of managed code, and its treatment of punctuation is not under my control. A managed comparer is easier to read and easier to test.

The comparer walks both names in step and cuts them into alternating runs of digits and other text. Two text runs are compared by the current culture, two numeric runs by value, and the first difference decides. If one name runs out first, it goes first, so Step comes before Step2. Because each comparison works on the same sequence of runs, the result is a consistent order, which sorting relies on.

Letter case needs care. If the text runs were compared with full case sensitivity, a difference in case at the front would outweigh the number behind it. With the usual cultures, where a lower-case letter sorts just ahead of its capital, step10 would land before Step2. So the runs are compared ignoring case, and only when everything ties does the ordinary culture comparison of the whole names settle it. With that, Step2 goes before step10, and names that differ only in case still get a fixed order.

Numbers are not parsed. A folder name can contain a date stamp or a long identifier, and a parse into an integer type could overflow in the middle of building the tree. Instead, leading zeros are dropped, the longer remaining run is the larger number, and runs of equal length are compared character by character. For Build007 and Build12 that means "7" against "12", one digit against two, so Build007 comes first. Step02 and Step2 have equal values and reach the final comparison, which places Step02 first.

Only the characters 0 to 9 count as digits. The framework's general digit test also accepts digits from other scripts, and the character-by-character comparison would not give sensible values across mixed scripts. Those characters remain part of the text and are ordered by culture as they are now.

When one name starts with a digit and the other does not, the digit goes first. This can only arise at the very start, since after a first pair of matching runs both names alternate in the same way. Against letters this agrees with the usual culture order. Against a leading underscore it is probably a change, since cultures tend to put punctuation before digits. Choosing a side by a fixed rule keeps the order consistent, so I accept that and state it in the request. A null name still sorts first, because that case goes to the ordinary comparison.

What must not move is the structure around the names. The sequence of "None", compiled types and list types comes from the concatenation in GetBuiltInTypesNode and is not affected by sorting within each part. Subfolders are still added before custom types. In the whitelisted case the filter on names stays as it is, and only the ordering after it gains the comparer. Nodes are created from the same descriptors and custom types, so what a selection refers to does not change.

Plugin groups deserve a closer look. Their headings are sorted here, so they take the new order: Tools2 goes ahead of Tools10. The icon is taken from the first descriptor found by name, and since the descriptors array is left in its present order, each heading keeps its icon. The entries inside a group are probably arranged by the ComplexNodeViewModel constructor, which receives the whole array. I leave that alone, and it still has to be checked whether that order needs the same treatment.

Some comments have to follow. The one in GetBuiltInTypesNode says that list types come in PluginManager order, and the one above the plugin query names the default string comparer; both become false. The overview at the top should also say that a single ordering applies, so that someone adding another group knows what to use. The cost is a few short substrings per comparison, which is negligible for lists that a person is meant to browse.

Tests should build the tree and check the order of the nodes: Step1, Step2, Step10 for custom types and for sibling folders, mixed case with Step2 before step10, a very long digit run that must not throw, and Step02 beside Step2. One test should register list types out of order and expect them sorted below the compiled types, with "None" still on top. Another should cover both the All and the Whitelisted options, since each has its own sort and one could easily be missed.

@@ -4,6 +4,9 @@
  * group's children go straight to the top level. Otherwise the top level holds the built-in group
  * and the solution's custom-type group, each only if it is non-empty. After them come one group
  * per unique plugin type name, in name order.
+ *
+ * Every name sorted here goes through DisplayNameComparer, so numbers inside a name are ordered
+ * by value and all groups follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +94,7 @@
 			var builtInTypesNode = new ComplexNodeViewModel(standardPlugin.Plugin.Title, standardPlugin.Plugin.GetImageTemplate());
 
 			// Child order is "None" first when includeDefault is true, then compiled types sorted
-			// by name, then list types in PluginManager order.
+			// by name, then list types sorted by name.
 			foreach (var childNode in GetBuiltInTypesNodes(GetBuiltInCompiledTypes(controller, includeBuiltInCompiledTypes, compiledTypes), includeDefault)
 				.Concat(GetStandardListTypesNodes(controller, includeBuiltInListTypes)))
 			{
@@ -121,7 +124,8 @@
 
 			// This query is deferred and runs when GetBuiltInTypesNode enumerates it.
 			return from standardItem in controller.PluginManager.StandardTypes
-				   where standardItem.TypeReference.IsList
+					   .Where(t => t.TypeReference.IsList)
+					   .OrderBy(t => t.Name, DisplayNameComparer.Instance)
 				   select new SimpleNodeViewModel(standardItem);
 		}
 
@@ -148,9 +152,9 @@
 
 			// Standard types are removed, so plugin groups never repeat the built-in entries.
 			var descriptors = controller.PluginManager.Types.Except(controller.PluginManager.StandardTypes).Select(i => new ItemDescriptorInfo(i, true)).ToArray();
-			// Names are sorted with the default string comparer, and each group's icon comes from
-			// the plugin of the first descriptor with that name.
-			var uniqueNameNodes = from uniqueName in descriptors.GetUniqueNames().OrderBy(s => s)
+			// Group names follow the same order as all other names in the tree, and each group's
+			// icon comes from the plugin of the first descriptor with that name.
+			var uniqueNameNodes = from uniqueName in descriptors.GetUniqueNames().OrderBy(s => s, DisplayNameComparer.Instance)
 								  select new ComplexNodeViewModel(uniqueName, descriptors, descriptors.GetByName(uniqueName).First().Descriptor.Plugin.GetImageTemplate());
 			return uniqueNameNodes;
 		}
@@ -166,7 +170,7 @@
 				case DisplayOption.All:
 					return controller.PluginManager.StandardTypes
 					.Where(t => t.TypeReference.IsCompiled)
-					.OrderBy(t => t.Name);
+					.OrderBy(t => t.Name, DisplayNameComparer.Instance);
 
 				case DisplayOption.Whitelisted:
 					// For example, "Int32; String,|Guid" is lower-cased and split into "int32", "
@@ -175,7 +179,7 @@
 					var typeNames = from typeName in compiledTypes.ToLower().Split(new [] {';', ',', '|'}, StringSplitOptions.RemoveEmptyEntries) select typeName.Trim();
 					return controller.PluginManager.StandardTypes
 					.Where(t => t.TypeReference.IsCompiled && typeNames.Contains(t.Name.ToLower()))
-					.OrderBy(t => t.Name);
+					.OrderBy(t => t.Name, DisplayNameComparer.Instance);
 
 				case DisplayOption.None:
 					return Enumerable.Empty<TypeItemDescriptor>();
@@ -202,17 +206,108 @@
 			// Subfolders come first and custom types after them, each group sorted by name. A
 			// folder with no types still produces a node, because the recursion returns null only
 			// for a null container.
-			IEnumerable<NodeViewModel> childFolders = from folder in container.Items.OfType<Folder>().OrderBy(f => f.Name)
+			IEnumerable<NodeViewModel> childFolders = from folder in container.Items.OfType<Folder>().OrderBy(f => f.Name, DisplayNameComparer.Instance)
 													  select GetCustomTypesNode(folder) into folderNode
 													  where folderNode != null
 													  select folderNode;
 			foreach (var childFolder in childFolders) complexNodeViewModel.Children.Add(childFolder);
 
-			var childTypes = from customType in container.Items.OfType<CustomType>().OrderBy(f => f.Name)
+			var childTypes = from customType in container.Items.OfType<CustomType>().OrderBy(f => f.Name, DisplayNameComparer.Instance)
 							 select new SimpleNodeViewModel(customType);
 			foreach (var childType in childTypes) complexNodeViewModel.Children.Add(childType);
 
 			return complexNodeViewModel;
 		}
+
+		/// <summary>
+		/// Orders the names shown in the tree so that "Step2" comes before "Step10".
+		/// </summary>
+		/// <remarks>
+		/// Names are compared as alternating runs of digits and other text. Digits are compared by
+		/// value and text by the current culture, ignoring case.
+		/// </remarks>
+		private sealed class DisplayNameComparer : IComparer<string>
+		{
+			public static readonly DisplayNameComparer Instance = new DisplayNameComparer();
+
+			private DisplayNameComparer()
+			{
+			}
+
+			public int Compare(string x, string y)
+			{
+				// A null name goes first, as it does with the default string comparer.
+				if (x == null || y == null)
+					return string.Compare(x, y, StringComparison.CurrentCulture);
+
+				var xIndex = 0;
+				var yIndex = 0;
+
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					var xIsNumber = IsDigit(x[xIndex]);
+					var yIsNumber = IsDigit(y[yIndex]);
+
+					// Only possible at the start of the names, because the runs alternate in step
+					// after that. Names that begin with a number go first.
+					if (xIsNumber != yIsNumber)
+						return xIsNumber ? -1 : 1;
+
+					var xRun = ReadRun(x, ref xIndex);
+					var yRun = ReadRun(y, ref yIndex);
+
+					var result = xIsNumber
+						? CompareNumbers(xRun, yRun)
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+						return result;
+				}
+
+				// All shared runs are equal, so the name that ends first goes first.
+				var xHasMore = xIndex < x.Length;
+				var yHasMore = yIndex < y.Length;
+
+				if (xHasMore != yHasMore)
+					return xHasMore ? 1 : -1;
+
+				// The names differ at most in case or leading zeros; this keeps their order fixed.
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Reads the run of digits or of other text at the index and moves the index past it.
+			/// </summary>
+			private static string ReadRun(string name, ref int index)
+			{
+				var start = index;
+				var isNumber = IsDigit(name[start]);
+
+				while (index < name.Length && IsDigit(name[index]) == isNumber)
+					index++;
+
+				return name.Substring(start, index - start);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// The digits are not parsed, so a run of any length can be compared. Without
+				// leading zeros, the longer run is the larger number.
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				// char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot
+				// order by value.
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
